Push blocks fail badly when something is off. A truncated or corrupted save line makes Load throw a bare index or format exception that doesn't say which block or which value was bad. Worse, if the transitioned flag reads as True but a coordinate is garbage, the block is already handed to the system's transition before the failure, so it is left half-loaded. A missing system, a collision with no contact points, or a block without an AudioSource also end in an unexplained exception. These cases should fail clearly and name the block, or be skipped safely, without leaving partial state.

Load today splits the save line on spaces and indexes straight into the result. It calls bool.Parse on vals[3], and if that is true it calls system.TransitionBlock(this) at once. Only after that does it run float.Parse on vals[0] through vals[2] to build the new localPosition. Every failure along this path gives whatever the runtime produces. Too few tokens give an IndexOutOfRangeException. A bad token gives a generic FormatException that says nothing about which field or which block. A null string gives a NullReferenceException. None of these tell the person reading the log that a push block's save was the problem.

The ordering is the more serious flaw. Take the line "0 abc 6 True". bool.Parse("True") succeeds, so the block goes through the system's transition. Then float.Parse("abc") throws. The block is left marked transitioned at its old position, which is exactly the inconsistent state a save system should never produce. The fix that follows from this is to parse and validate every field first and only then apply anything. The existing rule that the transition happens before the position is restored still holds, because the two effects keep their relative order. They just happen after validation instead of in the middle of it.

For the messages I use FormatException for malformed data, because that is already the type a bad number or bool produces today. A caller that catches FormatException keeps working, and more malformed cases now reach it. Empty or null input and a token count other than four also become FormatException, each with the block's name and the offending text. The count check requires exactly four, because Save always writes x, y, z and the flag separated by single spaces. A line with extra tokens was silently accepted before and is now rejected as corrupt. The coordinates go through a small private helper built on float.TryParse, which uses the same current-culture defaults as float.Parse(string). That matters because Save writes the floats with the current culture too, so any string that parsed before still parses. The flag uses bool.TryParse for the same reason.

If the flag is true but system is null, the old code threw a NullReferenceException from inside Load. That is a wiring mistake, not bad data, so I raise InvalidOperationException for it and say that the block has no PushBlockSystem assigned. This also needs `using System;` at the top. None of the identifiers that could clash between System and UnityEngine are used here, so the import is safe.

In OnCollisionEnter the code reads collision.contacts[0] unconditionally. A marble collision reported with an empty contact array would throw an index error. With no contact point there is no side to compute a direction from, so the right answer is to ignore that hit, not to fail. Before system.NotifyHit I add the same missing-system check as in Load, with a message naming the block. That turns an anonymous null dereference in a physics callback into something a level designer can act on.

MoveInDirection sets startPos, endPos and t = 0 and only then calls GetComponent<AudioSource>().Play(). If the component is missing, the block has already started moving when the exception fires. The caller, the push block system, then aborts partway through its own handling of the hit. The sound is cosmetic. Making a missing AudioSource a Debug.LogWarning that names the block, and letting the move go on, keeps the movement state consistent. The block still reaches endPos through Update exactly as before. When the AudioSource is present nothing changes: Play is called just as today.

I considered switching Save and Load to the invariant culture, since that is the usual weakness of hand-rolled float strings. But that would change the stored format on machines with a comma decimal separator and break existing saves. It is also a format change, not error handling, so I leave the encoding alone.

Some examples. "0 0 18 False" parses to (0, 0, 18) with no transition under both the old and new code. "0 0 -18 True" transitions the block, then sets (0, 0, -18), in both. "0 1 True" used to throw IndexOutOfRangeException at vals[3]. Now it throws a FormatException saying 4 values were expected but 3 were found, and it quotes the line. "0 abc 6 True" used to transition the block and then fail with a generic format error. Now nothing is applied, and the message names the invalid y coordinate "abc".

Every string Save produces still round-trips through Load, so the existing expectations on Save output and loaded positions are unaffected. The behaviour a caller can notice is this. Malformed saves, including extra tokens, empty input and null input, now raise FormatException with context instead of mixed exception types. A missing system raises InvalidOperationException. Contactless marble collisions are ignored. A missing AudioSource logs a warning instead of throwing.

A test should pin down several things. A three-token save throws FormatException. A save with a bad coordinate and a True flag leaves the block untransitioned and at its original position. A five-token save is rejected. A valid save still loads to the expected position and transitioned state.

@@ -3,6 +3,7 @@
  * reports it to the system, and MoveInDirection slides the block 2 units over 0.5 s. t is -1 while
  * idle. The saved state is the target position and the transitioned flag.
  */
+using System;
 using UnityEngine;
 
 public class PushBlock : Saveable
@@ -19,6 +20,13 @@
     {
         if (collision.collider.GetComponent<MarbleControl>() != null)
         {
+            // Without a contact point there is no side to pick a direction from, so the hit is
+            // ignored rather than failing on an empty contact array.
+            if (collision.contacts.Length == 0)
+            {
+                return;
+            }
+
             // This vector points from the contact to the block's centre in parent space. The
             // cardinal direction with the largest dot product wins, and ties go to the earlier of
             // forward, right, back, left.
@@ -35,6 +43,11 @@
                     hitAngle = Vector3.Dot(v, relativePosition);
                     hitVector = v;
                 }
+            }
+
+            if (system == null)
+            {
+                throw new InvalidOperationException("PushBlock '" + name + "' was hit by the marble but has no PushBlockSystem assigned.");
             }
 
             system.NotifyHit(this, hitVector);
@@ -99,7 +112,16 @@
 
         t = 0;
 
-        GetComponent<AudioSource>().Play();
+        // The sound is cosmetic: a block without an AudioSource still finishes its move instead of
+        // throwing after the move has already started.
+        AudioSource audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            Debug.LogWarning("PushBlock '" + name + "' has no AudioSource; moving without sound.");
+            return;
+        }
+
+        audioSource.Play();
     }
 
     public void Transition()
@@ -118,14 +140,52 @@
 
     public override void Load(string saveData)
     {
+        if (string.IsNullOrEmpty(saveData))
+        {
+            throw new FormatException("PushBlock '" + name + "' cannot load empty save data.");
+        }
+
         string[] vals = saveData.Split(' ');
+        if (vals.Length != 4)
+        {
+            throw new FormatException("PushBlock '" + name + "' expected 4 space-separated values (x y z transitioned) but got "
+                + vals.Length + " in \"" + saveData + "\".");
+        }
+
+        // Everything is parsed before anything is applied, so bad data leaves the block untouched.
+        float x = ParseCoordinate(vals[0], "x", saveData);
+        float y = ParseCoordinate(vals[1], "y", saveData);
+        float z = ParseCoordinate(vals[2], "z", saveData);
+
+        bool wasTransitioned;
+        if (!bool.TryParse(vals[3], out wasTransitioned))
+        {
+            throw new FormatException("PushBlock '" + name + "' has an invalid transitioned flag \"" + vals[3]
+                + "\" in save data \"" + saveData + "\".");
+        }
 
         // A saved transitioned flag is handed to the system before the position is restored.
-        if (bool.Parse(vals[3]))
+        if (wasTransitioned)
         {
+            if (system == null)
+            {
+                throw new InvalidOperationException("PushBlock '" + name + "' has a transitioned save but no PushBlockSystem assigned.");
+            }
+
             system.TransitionBlock(this);
         }
 
-        transform.localPosition = new Vector3(float.Parse(vals[0]), float.Parse(vals[1]), float.Parse(vals[2]));
+        transform.localPosition = new Vector3(x, y, z);
+    }
+
+    private float ParseCoordinate(string value, string axis, string saveData)
+    {
+        float result;
+        if (!float.TryParse(value, out result))
+        {
+            throw new FormatException("PushBlock '" + name + "' has an invalid " + axis + " coordinate \"" + value
+                + "\" in save data \"" + saveData + "\".");
+        }
+        return result;
     }
 }
